The Convert/Repair captions each repeat the same check on the current task, with the Convert wording first and the Repair wording second. Five near-identical ternaries make it easy to swap the pair or drift out of step. The captions should pick their wording in one shared place, and every text should stay exactly the same.

Five read-only captions depend on which task is chosen: TaskTitle, StartButtonText, WorkingTitle, SelectTitle and SelectHint. Each one repeats `CurrentTask == TaskKind.Convert ? … : …` with its own pair of literals. Those five are the properties the CurrentTask field refreshes through NotifyPropertyChangedFor (IsRepair is also on that list, but it is a flag, not a caption). The only difference between them is the two strings. With the comparison copied inline, a new caption could invert the pair or compare against Repair instead. The two long SelectHint literals also make it hard to see that this is the same two-way choice.

I want one private method that takes the Convert text and the Repair text and does the comparison once. Each caption then becomes a call with its two strings. I keep the existing test of `== TaskKind.Convert` rather than switching to IsRepair. Today any task that is not Convert gets the Repair wording, and this keeps that exactly. I also keep the argument order as Convert first, Repair second, to match how the literals read today. A lookup table keyed by TaskKind would be heavier than the problem calls for. The NotifyPropertyChangedFor attributes on CurrentTask stay as they are, because the captions are still computed properties.

Nothing visible changes. With CurrentTask = Repair, StartButtonText is "Repair now" both now and after the change, and WorkingTitle is "Repairing…". With CurrentTask = Convert, SelectTitle is still "Select the OST or PST file to convert". The window builds its file dialog title from SelectTitle, and the support report lists TaskTitle on its Task line, so both must keep their text character for character. The SelectHint concatenations move inside the call unchanged.

Other places that branch on the task, apart from ShowResult setting ResultTitle, do different things, not just choose a caption. DescribeFile sets FileError, and SuggestOutputName adds a tag. Those stay as they are. A test could set each task through ChooseConvert and ChooseRepair and check all five captions, so a swapped pair would be caught.

@@ -111,9 +111,15 @@
     /// <summary>
     /// TaskTitle also heads the support report built by BuildReport.
     /// </summary>
-    public string TaskTitle => CurrentTask == TaskKind.Convert ? "Convert OST to PST" : "Repair PST / OST";
-    public string StartButtonText => CurrentTask == TaskKind.Convert ? "Convert now" : "Repair now";
-    public string WorkingTitle => CurrentTask == TaskKind.Convert ? "Converting…" : "Repairing…";
+    public string TaskTitle => ByTask("Convert OST to PST", "Repair PST / OST");
+    public string StartButtonText => ByTask("Convert now", "Repair now");
+    public string WorkingTitle => ByTask("Converting…", "Repairing…");
+
+    /// <summary>
+    /// Picks the Convert or Repair wording of a caption. Any task other than Convert gets the
+    /// Repair text.
+    /// </summary>
+    private string ByTask(string convert, string repair) => CurrentTask == TaskKind.Convert ? convert : repair;
 
     /// <summary>
     /// Both choices go through Begin, so a task switch always starts from a clean file selection.
@@ -410,15 +416,15 @@
     /// </summary>
     public string SourceName => Path.GetFileName(SourcePath ?? "");
 
-    public string SelectTitle => CurrentTask == TaskKind.Convert
-        ? "Select the OST or PST file to convert"
-        : "Select the damaged PST or OST file";
-
-    public string SelectHint => CurrentTask == TaskKind.Convert
-        ? "OST files from Exchange, Microsoft 365, Outlook.com and IMAP accounts are supported, and old ANSI " +
-          "PST files are upgraded to the modern format. Outlook does not need to be installed."
-        : "The original file is only read, never changed. Everything that can still be read is saved into a " +
-          "new, healthy PST.";
+    public string SelectTitle => ByTask(
+        "Select the OST or PST file to convert",
+        "Select the damaged PST or OST file");
+
+    public string SelectHint => ByTask(
+        "OST files from Exchange, Microsoft 365, Outlook.com and IMAP accounts are supported, and old ANSI " +
+        "PST files are upgraded to the modern format. Outlook does not need to be installed.",
+        "The original file is only read, never changed. Everything that can still be read is saved into a " +
+        "new, healthy PST.");
 
     /// <summary>
     /// Also cancels and closes any open session through CloseSession, then empties the list found
